A link between a text and a text group can only be pointed at its two ends by assigning whole UserText and TextGroup objects. IDUserText and IDTextGroup are readable but cannot be assigned, so code that already holds the two keys has to obtain both objects just to store two integers.

Make both keys assignable on the link, with int.MinValue meaning no reference, and allow a new link to be created in one step from the two keys. After a key changes, UserText and TextGroup must never hand back the object of the previous key. Existing ways of building links keep working.

The link's own data is small: besides its primary key it holds IDUserText and IDTextGroup, both plain ints that start at int.MinValue. On the business object, though, those two are exposed as properties with only a getter, which runs CheckAttributes and returns the field. The only public way to move a reference is therefore through the object properties UserText and TextGroup, even though what is finally stored is a number.

That suits a caller that already holds both objects. TextGroup is such a caller: it creates a link from the business core alone, assigns the text, then assigns itself as the group. It is awkward for a caller that holds only keys, say from a form or a list of selected ids. Such a caller has to build a UserText and a TextGroup purely so that their keys can be read off again, which probably costs a database read for each.

The natural remedy is to give the two existing key properties a setter. The names are already public and already mean exactly this value, so nothing new has to be learned, and every reader of IDUserText or IDTextGroup still goes through the same CheckAttributes call and gets the same field. A separate method taking both keys would also work, but it would put the write side of a property under a different name and would not let a caller change one end alone.

The setter cannot be a bare field assignment. The base class offers SetAttrribute, which takes the current value and the new one and returns what to store; it probably also records that the instance has changed, so that a later save writes it. Writing straight to _Attributes.IDUserText would risk a change that never reaches the table. I route both keys through SetAttrribute and keep its odd spelling, since that is the name the base class has.

The real hazard is the cached object. The UserText getter stores the loaded object in _UserText and hands it back to GetPropertyValue together with the current key. Whether GetPropertyValue notices that the object and the key no longer agree is decided in the base class, and I do not want the correctness of this setter to hang on it. If it only checks for null, changing the key would leave UserText returning the previous text. So the setter itself drops the cached object when the key changes.

Take a link whose IDUserText is 12 and whose UserText has been read, so _UserText holds text 12. Today, writing 15 to IDUserText does not compile; the caller has to assign a UserText whose key is 15. With the setter, 15 differs from 12, so _UserText becomes null and the field goes through SetAttrribute with 12 and 15. The next read of UserText passes a null cache and the key 15 to GetPropertyValue, so text 12 cannot come back.

Assigning the same key again is different. Writing 12 over 12 leaves _UserText in place, because the cached object is still the right one. Dropping it would force a needless reload and could throw away an instance the caller is still working with. That is why the setter compares before it clears, and why the comparison has to run before the field is written.

There is one case where equal keys must still clear the cache. A UserText that has not been saved yet probably has int.MinValue as its own key, so after it is assigned, the link's key is int.MinValue while _UserText holds a real object. If a caller then writes int.MinValue to IDUserText to unset the reference, a plain inequality test would see no change and keep the object. The condition therefore also clears when the new value is int.MinValue, which makes unsetting reliable in every state. The group side gets the same condition for the same reason.

For creating links I add a constructor taking the business core and the two keys. It chains to the same base constructor as the one that takes only the core, then assigns both properties, so it shares the setters' behaviour and cannot drift from it. With 7 and 3 it yields a link whose IDUserText is 7 and whose IDTextGroup is 3, with no UserText or TextGroup object built by the constructor. Two ints after the core do not collide with the constructor that takes the core alone, so TextGroup's present code resolves exactly as before. I name the parameters KeyUserText and KeyTextGroup so they do not hide the properties being assigned.

Some comments have to follow. The note on the attribute fields tells who writes int.MinValue into a reference, and it would be incomplete once the key setters accept that value directly. The comment in the UserText getter explains how the cache travels, so it should also say when the cache is emptied. The TextGroup getter has no such remark, and a short one there saves the next reader from having to infer it.

Two things about the base class still have to be checked. First, a link opened by primary key probably loads its attributes lazily, so I want to confirm that a key written before the first read survives that load; the setters do not force a load themselves. Second, if the base class walks properties by reflection, two of them become writable, and I want to be sure nothing there treats that as a signal. I expect both to be harmless, but neither follows from this class.

A test should build a link from 7 and 3 and read both keys back. It should then read UserText, change the key, and require the object for the new key rather than the old one, and repeat that for TextGroup. Rewriting the same key should return the same instance. Finally, assigning an unsaved text and then int.MinValue should leave no trace of that text, and the object setters should still move the keys when used after a key has been written directly.

@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// int.MinValue marks an unset key or reference. UserText and TextGroup setters write
-        /// int.MinValue when given null.
+        /// int.MinValue when given null. IDUserText and IDTextGroup setters accept int.MinValue
+        /// to unset the reference directly.
         /// </summary>
         public int IDUserTextInTextGroup=int.MinValue;
         public int	IDUserText=int.MinValue;
@@ -78,6 +79,18 @@
         }
 
         /// <summary>
+        /// Constructor. Links a text to a group by their keys, no child object is needed.
+        /// </summary>
+        /// <param name="inBusinessCore">InShop BusinessCore</param>
+        /// <param name="KeyUserText">Primary key of the UserText, int.MinValue leaves it unset</param>
+        /// <param name="KeyTextGroup">Primary key of the TextGroup, int.MinValue leaves it unset</param>
+        public UserTextInTextGroup(BusinessCore inBusinessCore,int KeyUserText,int KeyTextGroup):base(inBusinessCore)
+        {
+            IDUserText=KeyUserText;
+            IDTextGroup=KeyTextGroup;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="inBusinessCore">InShop BusinessCore</param>
@@ -109,15 +122,48 @@
         #endregion
         #region Property definitions
         /// <summary>
-        /// IDUserText
-        /// </summary>
-        public int IDUserText{get{CheckAttributes("IDUserText");return _Attributes.IDUserText;}}
-        
-        
-        /// <summary>
-        /// IDTextGroup
-        /// </summary>
-        public int IDTextGroup{get{CheckAttributes("IDTextGroup");return _Attributes.IDTextGroup;}}
+        /// Get or set the key of the linked UserText. int.MinValue means no UserText.
+        /// </summary>
+        public int IDUserText
+        {
+            get
+            {
+                CheckAttributes("IDUserText");
+                return _Attributes.IDUserText;
+            }
+            set
+            {
+                // A cached UserText belongs to the old key. Unsetting always drops it, because
+                // an unsaved UserText is cached while the key is still int.MinValue.
+                if (value==int.MinValue || value!=_Attributes.IDUserText)
+                {
+                    _UserText=null;
+                }
+                _Attributes.IDUserText=SetAttrribute(_Attributes.IDUserText, value);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Get or set the key of the linked TextGroup. int.MinValue means no TextGroup.
+        /// </summary>
+        public int IDTextGroup
+        {
+            get
+            {
+                CheckAttributes("IDTextGroup");
+                return _Attributes.IDTextGroup;
+            }
+            set
+            {
+                // Same as IDUserText: a cached TextGroup must not outlive its key.
+                if (value==int.MinValue || value!=_Attributes.IDTextGroup)
+                {
+                    _TextGroup=null;
+                }
+                _Attributes.IDTextGroup=SetAttrribute(_Attributes.IDTextGroup, value);
+            }
+        }
         
         /// <summary>
         /// IDUserTextInTextGroup
@@ -140,7 +186,8 @@
             get 
             {
                 // The loaded object is cached in _UserText. Later reads pass the cache back to
-                // GetPropertyValue together with the current IDUserText.
+                // GetPropertyValue together with the current IDUserText. The IDUserText setter
+                // empties the cache when the key changes or is unset.
                 return _UserText=(UserText)GetPropertyValue("UserText", _UserText, IDUserText);
             }
             set 
@@ -158,6 +205,8 @@
         {
             get 
             {
+                // Cached like UserText. The IDTextGroup setter empties the cache when the key
+                // changes or is unset.
                 return _TextGroup=(TextGroup)GetPropertyValue("TextGroup", _TextGroup, IDTextGroup);
             }
             set
